The balance text on the charity transfer success screen is harder to read and change than it should be. Both the verb and the adjective list the same word form twice, and the remaining balance is handed over again for each of them. Fixed text such as the opening words and the blank line is wrapped in interpolation holes for no reason, and the description goes through a property that only forwards to a method. Simplify how this text is put together so each wording appears once. The text users see must stay identical for every balance.

Description joins a thank-you line, a blank line and a balance sentence. The sentence comes from GetCurrentBalanceString, which reads AvailableAmount from the navigation parameter, picks a point word, a verb and an adjective for that number, and interpolates them. The result is fine as text; the trouble is how much repetition and indirection surrounds one short sentence.

The clearest repetition is in the two GrammarHelper.DeclineNoun calls. Each takes the balance and three word forms, and in both the second and third forms are the same word: "осталось" twice for the verb and "доступных" twice for the adjective. Anyone correcting the wording has to change both copies, and if only one is changed, the sentence goes wrong for some balances and not others. That is easy to miss, because a quick check with a single number exercises only one of the forms.

The rest is smaller but gets in the way of reading. "У вас" and the two line breaks are string literals placed inside interpolation holes, although they are constant parts of the surrounding strings. CurrentBalanceLabel does nothing except call GetCurrentBalanceString, so following Description to its content takes an extra hop. ThanksForCharityLabel is a computed property returning a literal, which suggests it might depend on something when it does not.

I want a private DeclineForBalance that takes a singular form and a plural form, reads the remaining balance itself and passes the plural form to DeclineNoun in both the second and third positions. The coincidence of the two forms is then stated once, in one place with a comment, and the callers supply only the words that really differ. The thank-you line becomes a constant, Description calls GetCurrentBalanceString directly, and the literal fragments move into the strings they belong to. Since both private label properties go away or change their nature inside the class, nothing outside it can notice.

I considered collapsing the point word into the same helper, but it comes from StringHelpers.GetLoyaltyPointsDeclined with LoyaltyPointType.Points, which probably owns its own set of forms. Supplying those forms here would copy knowledge that belongs there, so that call stays with the same arguments. I also do not want to choose between singular and plural with a comparison against one. Russian agreement normally treats numbers such as 21 like 1, while 11 is different, and that rule should remain DeclineNoun's business. Keeping its three-form signature and repeating the argument inside the helper leaves the selection entirely to it.

Take a balance of 1. Today DeclineNoun receives 1 with "остался", "осталось", "осталось", and presumably returns the first form, so the sentence begins "У вас остался 1" and ends "доступный для перевода". With the helper, DeclineNoun receives exactly the same four arguments, so the outcome cannot differ. For a balance of 5 the present call returns either the second or the third form, both of which are "осталось", and the adjective is "доступных" either way. The helper passes the same words in the same positions, giving "У вас осталось 5" and "доступных для перевода".

Zero deserves a look, because the caller passes the points balance minus the entered amount, so sending everything probably leads here with 0. Whatever form DeclineNoun picks for zero, its inputs are unchanged, so the sentence is too. The blank line also survives: "\n\n" written directly in the interpolated string yields the same two line feeds as the literal in a hole, between the thank-you text and "У вас".

A test should pin the whole Description rather than individual words, since the point of the work is that the assembled text does not move. Balances of 0, 1, 2, 5, 11 and 21 would cover the interesting agreement cases, and each expected string should include the two line breaks and the comma before the adjective. That also guards against swapping the two arguments of DeclineForBalance, which is the one new mistake the helper makes possible: both are strings, so the compiler would not object.

@@ -26,6 +26,8 @@
 
 public class LoyaltyPointsSentToCharityViewModel : BaseLoyaltyPointsSentSuccessViewModel
 {
+    private const string ThanksForCharityLabel = "Спасибо, что делаете добро!";
+
     private readonly LoyaltyPointsSentToCharityNavigationParameter _navigationParameter;
 
     public LoyaltyPointsSentToCharityViewModel(
@@ -41,10 +43,8 @@
     /// <summary>
     /// Puts a blank line between the thank-you text and the balance sentence.
     /// </summary>
-    public string Description => $"{ThanksForCharityLabel}{"\n\n"}{CurrentBalanceLabel}";
+    public string Description => $"{ThanksForCharityLabel}\n\n{GetCurrentBalanceString()}";
 
-    private string ThanksForCharityLabel => "Спасибо, что делаете добро!";
-    private string CurrentBalanceLabel => GetCurrentBalanceString();
     /// <summary>
     /// Uses the same screen name string as the number-transfer success screen.
     /// </summary>
@@ -52,17 +52,23 @@
 
     /// <summary>
     /// All three word choices are driven by the same remaining balance, so the verb, the point word
-    /// and the adjective agree with one count. Each GrammarHelper.DeclineNoun call receives three
-    /// word forms to choose from.
+    /// and the adjective agree with one count.
     /// </summary>
     private string GetCurrentBalanceString()
     {
         var availableBalance = _navigationParameter.AvailableAmount;
-        var availableBalanceFormat = StringHelpers.GetLoyaltyPointsDeclined(availableBalance, LoyaltyPointType.Points, false);
-        var availableBalanceLabelString =
-            GrammarHelper.DeclineNoun(availableBalance, "остался", "осталось", "осталось");
-        var availableForTransferLabel = GrammarHelper.DeclineNoun(availableBalance, "доступный", "доступных", "доступных");
-        return
-            $"{"У вас"} {availableBalanceLabelString} {availableBalance} {availableBalanceFormat} на счете, {availableForTransferLabel} для перевода";
+        var pointsWord = StringHelpers.GetLoyaltyPointsDeclined(availableBalance, LoyaltyPointType.Points, false);
+        var remainedWord = DeclineForBalance("остался", "осталось");
+        var availableWord = DeclineForBalance("доступный", "доступных");
+
+        return $"У вас {remainedWord} {availableBalance} {pointsWord} на счете, {availableWord} для перевода";
     }
+
+    /// <summary>
+    /// Picks the word form that agrees with the remaining balance. The verb and the adjective of the
+    /// balance sentence have a single plural form, so it serves as both the second and the third
+    /// form of GrammarHelper.DeclineNoun.
+    /// </summary>
+    private string DeclineForBalance(string singularForm, string pluralForm) =>
+        GrammarHelper.DeclineNoun(_navigationParameter.AvailableAmount, singularForm, pluralForm, pluralForm);
 }
